The content generator fails in unhelpful ways. Run without its three arguments, it crashes with an index error instead of explaining how to call it. Worse, if a manager's loading code changes so an asset-name pattern no longer matches, it silently writes no assets of that kind and still writes a fresh stamp. The build then treats incomplete content as up to date. The tool should print its usage when arguments are missing and stop with a clear error when a required list of names comes back empty.

`Main` reads `args[0]`, `args[1]` and `args[2]` straight away. Run with fewer than three arguments, it throws an IndexOutOfRangeException that says nothing about what the tool expects. The usage text exists only in the header comment. I want a short check at the top of `Main` that prints that same usage line to standard error and returns 1. It rejects only fewer than three arguments, not more, because today extra arguments are simply ignored and I do not want to break any call that passes them.

The larger gap is in `Literals`. It returns whatever the regular expression finds, and an empty list is a perfectly normal result for it. The texture and model loops then run zero times, `Xact.Write` gets empty cue lists, and the stamp is still written at the end. Suppose the texture manager switches to `"Textures/plus"` with forward slashes. The pattern `"(Textures\\\\[^""]+)"` then matches nothing, no texture `.xnb` is written, and the build sees a new stamp. The header comment claims names are read from the loading code "so none can be left out", but that only holds while the patterns still match.

I will put the check in `Literals` itself rather than after each call in `Main`. Every caller goes through it, and it knows the file and pattern needed for a useful message. It will throw an InvalidDataException naming the pattern and the file. Under the new lines, the forward-slash example fails with "No names matching "(Textures\\\\[^"]+)" were found in Managers/TextureManager.cs." instead of finishing quietly. InvalidDataException lives in System.IO, which is already imported. Because the exception escapes `Main` before the stamp line, the stamp is not refreshed and the process exits non-zero. Assets written earlier in the same run stay on disk, which is harmless since the stale stamp forces a rerun.

Not every list must be non-empty. The looping cues come from `GetCue` calls. The comment treats them as the cues the code keeps, and a game could plausibly play everything through `PlayCue` alone. So `Literals` gets an optional parameter, `Optional`, defaulting to false, and only the `Looping` call passes true. I will mend the comment above that call to say that finding none is no error.

The one-shot list needs no special handling. The check runs on the `PlayCue` matches before `.Except(Looping)`, so a sound manager whose `PlayCue` calls all name looping cues still passes. It then yields an empty one-shot list, exactly as today. The font lookup already throws through `.Single()` on zero matches. Now the clearer message comes first, and `.Single()` still guards against more than one.

A test should run the tool with two arguments and expect exit code 1, the usage line on standard error and no exception. It should also point the tool at a source folder whose texture manager uses forward slashes and expect the named exception with no stamp written. Finally, a source folder without any `GetCue` call should still produce output and a stamp.

@@ -13,6 +13,11 @@
 {
     static int Main(string[] args)
     {
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("Usage: ContentGen <output Content folder> <game source folder> <font .ttf>");
+            return 1;
+        }
         string OutDir = args[0], SourceDir = args[1], FontFile = args[2];
 
         // The asset names are read from the code that loads them, so none can be left out.
@@ -26,7 +31,8 @@
         Write(OutDir, @"Shaders\PointSprite", Xnb.Effect(Effects.PointSprite()));
 
         // Cues the code keeps through GetCue are paused, resumed and stopped, so they loop.
-        List<string> Looping = Literals(SourceDir, "Managers/SoundManager.cs", @"GetCue\(""([^""]+)""");
+        // A game need not keep any, so finding none is no error.
+        List<string> Looping = Literals(SourceDir, "Managers/SoundManager.cs", @"GetCue\(""([^""]+)""", Optional: true);
         List<string> OneShot = Literals(SourceDir, "Managers/SoundManager.cs", @"PlayCue\(""([^""]+)""").Except(Looping).ToList();
         Xact.Write(Path.Combine(OutDir, "Audio"), OneShot, Looping);
 
@@ -34,10 +40,15 @@
         return 0;
     }
 
-    static List<string> Literals(string SourceDir, string File, string Pattern)
+    // A pattern that finds nothing means the loading code no longer reads as expected; writing no
+    // assets and a fresh stamp would hide that, so it is an error unless the names are optional.
+    static List<string> Literals(string SourceDir, string File, string Pattern, bool Optional = false)
     {
         string Source = System.IO.File.ReadAllText(Path.Combine(SourceDir, File));
-        return Regex.Matches(Source, Pattern).Select(m => m.Groups[1].Value.Replace(@"\\", @"\")).Distinct().ToList();
+        List<string> Names = Regex.Matches(Source, Pattern).Select(m => m.Groups[1].Value.Replace(@"\\", @"\")).Distinct().ToList();
+        if (Names.Count == 0 && !Optional)
+            throw new InvalidDataException($"No names matching {Pattern} were found in {File}.");
+        return Names;
     }
 
     static void Write(string OutDir, string AssetName, byte[] Data)
